The player's run distance is tracked in memory but never kept. Every run overwrites it, and Save does not write it into the progress data. A player therefore has no record of their furthest run across sessions, and the game-over screen has nothing to compare a new score against. The progress data should keep the best distance ever reached. It should only grow when a run goes further, and it should come back on load. Saves made before this exists must still load cleanly, starting the record at zero.

The class keeps progress in static fields and converts them to and from a dictionary. Load fills `cash`, `level`, `primary` and `skin` from keys in that dictionary, and falls back to defaults when a key is missing. Save writes those same fields back as "Cash", "Level", "Primary", "Cloth" and "OwnedPrimary", then serialises the whole dictionary for the callback. `distance` sits among these fields but takes part in neither direction. Neither Load nor Save mentions it. The player code assigns it from the run's score, and the game-over screen prints it as the score. Once the next run starts or the game closes, that number is gone. Nothing in the saved data remembers how far anyone has ever got.

The natural fix is a second counter next to `distance` that holds the furthest run so far and is persisted. Persisting `distance` itself would be wrong. It is the current run's score, and reloading it would show a stale score on the next game-over screen. It would also carry no notion of "best". So I am adding a separate `bestDistance` and leaving `distance` exactly as it is. Every caller that reads or writes `distance` keeps its current behaviour.

On the load side I follow the exact pattern used for "Cash" and "Level". If "BestDistance" is missing the value is 0, otherwise it goes through `Convert.ToInt32`. That matters for compatibility. Every existing save, whether it comes from guest prefs or a server reply, lacks the key and simply starts the record at zero. The conversion also copes with the integer type the JSON parser hands back, just as it already does for cash. An empty "data" entry, which Load turns into "{}", ends up with 0 the same way.

On the save side the record has to be raised before the dictionary is written. Otherwise the serialised JSON would lag one save behind. I put the comparison in a small public method, `UpdateBestDistance`, which Save calls just before writing `dict["BestDistance"]`. The method only raises the value when `distance` is strictly greater. It returns whether it did, so the game-over flow can later announce a new record without repeating the comparison. A plain `Math.Max` inline in Save would also work, but it would throw away that yes/no answer. A separate flag field set inside Save would go wrong when Save runs twice in one run. The pause menu and the game-over screen both call Save. A flag would be set at pause and then cleared at game over if the distance had not changed in between.

Because the pause menu saves mid-run, the record can rise part-way through a run. That is harmless. `distance` at that moment is a distance the player genuinely reached, and the later game-over save can only raise it further. An equal distance leaves the record alone and returns false, so tying the best run does not count as a new record. A negative or zero distance never lowers it either.

The new key sits alongside the existing ones and is never required by Load. Other keys in the shared dictionary are kept exactly as Save already keeps them. A server that stores the "data" blob as opaque JSON probably passes it through unchanged, but that still has to be checked on the backend side. The header comment at the top describes what Load and Save cover, so I am extending it to mention the best distance. That keeps it from misleading the next reader.

Two examples. Saved data is {"Cash":100} and a run ends at distance 350. Today Save writes Cash, Level, Primary, Cloth and OwnedPrimary, and the 350 is lost. With the change, Load sets `bestDistance` to 0, Save raises it to 350 and writes "BestDistance":350. In the next session a run ends at 200. Load restores 350, `UpdateBestDistance` returns false, and "BestDistance" stays 350.

A test should load a reply whose "data" lacks "BestDistance" and check that `bestDistance` is 0. It should load one with "BestDistance":500 and check 500. It should set `distance` to 300 and confirm that Save's JSON still carries 500. It should set `distance` to 700 and confirm that the JSON carries 700 and that `UpdateBestDistance` reported the rise. The existing assertions on `level` are untouched by this.

@@ -2,7 +2,8 @@
  * Holds player progress in static fields and converts it to and from a JSON dictionary. Load reads
  * saved prefs for guests or when no string is given, otherwise a reply whose "data" entry holds
  * nested JSON, and fills missing keys with defaults. Save writes the fields back into the shared
- * dict, keeping other keys, and passes its JSON to the callback.
+ * dict, keeping other keys, and passes its JSON to the callback. The best distance only ever grows:
+ * Save raises it when the current run went further, and Load restores it from "BestDistance".
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
 	public static int cash;
 	public static int distance;
+	// Furthest distance of any run so far. Unlike distance it survives between sessions, stored
+	// under "BestDistance"; saves made before it existed load as 0.
+	public static int bestDistance;
 	public static int level;
 	
 	public static string primary;
@@ -76,6 +80,8 @@
 		level = Convert.ToInt32(!dict.ContainsKey("Level") ? 0 : dict["Level"]);
 		primary = (!dict.ContainsKey("Primary") ? "MachineGun" : dict["Primary"]) as string;
 		skin = (!dict.ContainsKey("Cloth") ? "Black" : dict["Cloth"]) as string;
+		// Older saves have no BestDistance entry and start from 0 like the other counters.
+		bestDistance = Convert.ToInt32(!dict.ContainsKey("BestDistance") ? 0 : dict["BestDistance"]);
 
 		if(callback!=null)
 			callback(str);
@@ -93,8 +99,22 @@
 		dict["Cloth"] = skin;
 		dict["Cash"] = cash;
 		dict["Level"] = level;
+		// Record the current run before writing, so the stored value never falls behind it.
+		UpdateBestDistance();
+		dict["BestDistance"] = bestDistance;
 
 		if(callback!=null)
 			callback(MiniJSON.Json.Serialize(dict));
 	}
+
+	// Raises bestDistance to distance when the current run went further, and returns whether it
+	// did, so a game-over screen can announce a new record. A shorter or equal run leaves it untouched.
+	public static bool UpdateBestDistance()
+	{
+		if(distance <= bestDistance)
+			return false;
+
+		bestDistance = distance;
+		return true;
+	}
 }
